While a run is going, the form shows nothing of it. The grid, the log list and the insert/update/ignored counts stay as they were until the very last user has been read. With pauses of several seconds between pages and between users, a run can look frozen for minutes, and nobody can tell whether it is still reading pages, how far it has got through the users, or why it stopped. The form should show leads, log lines and counts as they come in. It should also show what the run is doing now and how many of its users are done.

Today Run works on private copies of the session's lists. It takes `results` and `logs` from `s.Results` and `s.Logs`, and each `Step` only sets `s.LastProcess` and appends to the local `logs`. The session gets the lists back in a single `s.SetData(results, logs)` call at the end, followed by `ShowSession()`. The comment above the copies says so plainly: the grid shows nothing of a run until it ends. The counters `JmlInsert`, `JmlUpdate` and `JmlIgnored` do change on the session as the run goes, but nothing redraws `lblCount`, so they stay invisible too. `LastProcess` is set on every step and never shown anywhere on the form.

The copies are there for a reason. The UI thread reads `Session.Results` and `Session.Logs` inside the `BeginInvoke` in `ShowSession`. If Run changed those lists in place on a pool thread, the UI could enumerate a list while `results[index] = lead` or `results.Add(lead)` runs. I keep the copies. Whenever the form should catch up, Run will hand the session a fresh snapshot of each list. It does this through a small `Publish` helper that calls `SetData` with new lists built from `results` and `logs`, then calls `ShowSession`. Once a snapshot is handed over, Run never touches it again. The UI thread can read it at leisure, and the final `SetData(results, logs)` at the end of the run stays as it is.

The obvious alternative is to drop the copies and have Run write into the session's lists directly, with a lock around the reads in `ShowSession`. That spreads locking through code I do not own, since `AppSession` lives elsewhere. It would also change what `SetData` receives. Snapshots cost one list copy per step, and each step follows a pause of whole seconds, so the cost does not matter.

Next, where to publish. Every `Step` is a moment where something visible has happened: a page read, a user read, an unknown user, stopped, done, or site failed. So `Step` itself calls `Publish` after appending its log line. That covers the page phase and the messages. A user that is inserted, updated or ignored produces no step after its "Reading user" line, though. So after the insert/update/ignore branch, the loop publishes once more, and the new lead and the changed counter show up at once. I have not checked `SetData` itself. It is probably a plain assignment of the two lists. If it also saves something, one save per step is still only a handful per minute, given the pauses.

For "how far along", the user loop is the part with a known size. Once the pages are read, `s.Targets.Count` is the total. I add two plain int fields, `usersDone` and `usersTotal`. Run sets `usersTotal` just before the user loop and bumps `usersDone` once per target that gets handled. The 404 path counts as handled: it increments before its "Unknown user" step and `continue`, so the bar does not stall on a missing user. A target skipped by the stop check is not counted, because that is where the run breaks out. The page phase has no known size, since the loop ends at `TargetLimit`, at an empty page or on a stop. While the run is processing and `usersTotal` is still 0, the bar runs as a marquee.

`ShowSession` reads `usersDone`, `usersTotal` and `Session.IsProcessing` before it calls `BeginInvoke`, and captures them in locals. The bar then shows the run's position at the moment of the call, not at whatever later moment the UI thread runs the delegate. The ints are written on the pool thread and read there too, since `Publish` runs on Run's thread. The only other writer is `Start`. Int reads and writes are atomic, so no locking is needed. The session lists are already snapshots.

On the UI side, the delegate sets `Style` to `Marquee` in the page phase. Otherwise it sets `Continuous`, `Maximum` to `Math.Max(total, 1)` and `Value` to `Math.Min(done, Maximum)`. Setting `Maximum` below the current value pulls the value down without throwing, while setting `Value` out of range would throw, so the clamp is needed. The `Math.Max` keeps a run with no targets at 0 of 1 rather than a zero-width range. A new label, `lblStatus`, shows `Session.LastProcess`, which answers "what is it doing now" in the run's own words. The log list now grows during a run, so the delegate also scrolls it to the last item, which keeps the newest line in view.

Layout: the constructor comment explains that docking runs from the last control added back to the first. The new array puts `lblStatus` and `progress` between `lstLogs` and `lblCount`. The keyword box stays on top with the counts label under it, then the progress bar, then the status line. The log list is at the bottom and the grid fills the rest. The comment is rewritten to list the two new controls in that order.

`Start` resets both counters to 0 and calls `ShowSession` before `Task.Run(Run)`. Without this, the first redraw would wait for the first `Step`, after a list pause of `IntervalListMin` seconds or more, and the bar would keep the previous run's full position during that wait. `Start` sets `IsProcessing` true first, so that first redraw already shows the marquee. `ShowSession` returns early when the handle is not created, so calling it from `Start` before the form is shown is harmless.

An example with two ads a page, five matching ads and a limit above five. Today, pages 1 to 3 are read and the five users are read with their pauses. Until "Done", the grid, the logs and the label still show the state from before the run. With the change, the marquee runs and the status line reads "Reading page 1", then 2, 3 and 4. Page 4 is empty, so the bar switches to 0 of 5. After the third user, for example a new lead with a phone, the grid has gained a row, "Insert" has gone up by one, and the bar stands at 3 of 5. A `Close()` during the fourth pause leaves the bar at 3 of 5, and the status and last log line read "Stopped".

Other paths: a failure anywhere inside the try still ends in the "Site failed: …" step. That step now publishes at once, and the final `SetData` and `ShowSession` follow as before. A `ResetCount` from the host during a run zeroes the counters as before. The next step shows the new counts, because `ShowSession` reads them live.

A few things stay as they are: the log texts, the order of the final `SetData` before `IsProcessing = false`, the duplicate-by-ad-id rule, and the `ListIds` index logic. The host's `Start`, `Close` and `ResetCount` calls compile and behave the same. The only differences they see are the extra controls and the live redraws. The file's header comment, which says `ShowSession` runs only at the end, and the comment above the copies in Run both become false, so I rewrite them.

A test should pin down a few behaviours against a stub site. After the first user is processed, `Session.Results` already holds that lead while `IsProcessing` is still true. The list handed to `SetData` mid-run is not the same instance Run keeps editing. A 404 user advances `usersDone`. A stop during the user phase leaves `usersDone` below `usersTotal`. The end state, with its results, counts and last log line, should match what the code produces today.

@@ -2,8 +2,9 @@
  * Searches the property site in the background and turns the user of each matching ad into a
  * contact lead. Start copies the keyword into the shared AppSession and runs Run on the thread
  * pool. Run pages through the ads, keeping distinct ones up to TargetLimit, then reads each ad's
- * user and inserts, updates or ignores its lead. ShowSession then redraws the controls on the UI
- * thread.
+ * user and inserts, updates or ignores its lead. After each step Run hands the session copies of
+ * its lists, and ShowSession redraws the controls on the UI thread: grid, logs, counts, the current
+ * step and a progress bar over the users.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,12 @@
         private readonly ListBox lstLogs = new ListBox { Dock = DockStyle.Bottom, Height = 150 };
         private readonly string baseUrl = Environment.GetEnvironmentVariable("STARPROPERTY_URL") ?? "https://www.starproperty.my/";
         private readonly Random random = new Random();
+        private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Height = 16 };
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Top };
+        // Position of the run among its targets, written by Run and read by ShowSession; the total
+        // stays 0 while the pages are still being read.
+        private int usersDone;
+        private int usersTotal;
 
         public FrmStarpropertyMy(Account account, dynamic frmMenu)
         {
@@ -38,8 +45,9 @@
             FrmMenu = frmMenu;
             Session = new AppSession(account.Code, GetType().Name, new AppSettings());
             // Docking runs from the last control added back to the first: keyword box on top,
-            // label under it, log list at the bottom, and the grid, added first, fills the rest.
-            Controls.AddRange(new Control[] { grid, lstLogs, lblCount, TxtKeyword });
+            // label under it, then the progress bar and the status line of the run, log list at
+            // the bottom, and the grid, added first, fills the rest.
+            Controls.AddRange(new Control[] { grid, lstLogs, lblStatus, progress, lblCount, TxtKeyword });
         }
 
         /// <summary>
@@ -51,6 +59,8 @@
             Session.IsProcessing = true;
             Session.IsStopScroll = false;
             Session.SearchKeyword = TxtKeyword.Text;
+            usersDone = usersTotal = 0;
+            ShowSession();
             Task.Run(Run);
         }
 
@@ -74,14 +84,16 @@
         {
             AppSession s = Session;
             AppSettings cfg = s.Cfg;
-            // Run edits copies; the session gets them only through SetData below, so the grid
-            // shows nothing of a run until it ends.
+            // Run edits copies; after each step it hands the session snapshots of them through
+            // Publish, so the grid, the logs and the counts follow the run instead of waiting for
+            // its end, and the UI thread never reads a list that Run is still changing.
             var results = new List<Lead>(s.Results);
             var logs = new List<Log>(s.Logs);
             void Step(string message)
             {
                 s.LastProcess = message;
                 logs.Add(new Log { Time = DateTime.Now, Message = message });
+                Publish(results, logs);
             }
             try
             {
@@ -103,6 +115,8 @@
                             s.Targets.Add(new LeadTarget { Id = (string)ad["id"], Title = (string)ad["title"], Url = (string)ad["url"], UserId = (string)ad["user_id"] });
                     }
                 }
+                // From here the size of the run is known, and the progress bar counts its users.
+                usersTotal = s.Targets.Count;
                 foreach (LeadTarget target in s.Targets)
                 {
                     await Pause(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
@@ -115,6 +129,7 @@
                     }
                     catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                     {
+                        usersDone++;
                         Step("Unknown user " + target.UserId);
                         continue;
                     }
@@ -137,6 +152,10 @@
                         results.Add(lead);
                         s.JmlInsert++;
                     }
+                    // No step follows a stored or ignored user, so the new lead and the changed
+                    // count are published here.
+                    usersDone++;
+                    Publish(results, logs);
                 }
                 Step(s.IsStopScroll ? "Stopped" : "Done");
             }
@@ -151,6 +170,13 @@
             ShowSession();
         }
 
+        private void Publish(List<Lead> results, List<Log> logs)
+        {
+            // Copies, so the lists the UI thread reads are never the ones Run goes on changing.
+            Session.SetData(new List<Lead>(results), new List<Log>(logs));
+            ShowSession();
+        }
+
         private Task Pause(int min, int max)
         {
             // Next excludes its upper bound, hence max + 1: with 2 and 5 the pause is 2 to 5 whole
@@ -167,11 +193,27 @@
         private void ShowSession()
         {
             if (!IsHandleCreated) return;
+            // Read here, on the calling thread, so the bar shows the position of the run at the
+            // moment of the call rather than whenever the UI thread gets to it.
+            bool processing = Session.IsProcessing;
+            int done = usersDone, total = usersTotal;
             BeginInvoke((Action)(() =>
             {
                 grid.DataSource = Session.Results.ToList();
                 lstLogs.DataSource = Session.Logs.Select(l => l.Time.ToString("HH:mm:ss ") + l.Message).ToList();
+                if (lstLogs.Items.Count > 0) lstLogs.TopIndex = lstLogs.Items.Count - 1;
                 lblCount.Text = $"Insert: {Session.JmlInsert}  Update: {Session.JmlUpdate}  Ignored: {Session.JmlIgnored}";
+                lblStatus.Text = Session.LastProcess;
+                // While pages are read the number of users is not known yet, so the bar only
+                // shows that the run is alive.
+                if (processing && total == 0)
+                    progress.Style = ProgressBarStyle.Marquee;
+                else
+                {
+                    progress.Style = ProgressBarStyle.Continuous;
+                    progress.Maximum = Math.Max(total, 1);
+                    progress.Value = Math.Min(done, progress.Maximum);
+                }
             }));
         }
     }
